The link row's setup code is harder to follow than it needs to be. The code that sizes the button to the label asks the label for its line count twice and repeats the size call in both branches just to get a one-line minimum. The label text is built with a pointless empty string in the middle. The clip positions and line height are bare numbers. The input handler nests its one real action inside a switch block with two breaks. Please tidy this up without changing anything a user sees: same text, same clipping, same button heights, same events opening the link.

Today `InitLabels` does two different jobs. First it sets up the label: border colour, the two clip positions and the text. Then it resizes `btn_link` from the label's line count. The resizing is an if/else. When `lbl_text.GetNumberOfLines()` is greater than zero, it calls `SetSize` with that count times 50. Otherwise it calls `SetSize` with 50f. So the line count is fetched twice, and the width argument `btn_link.width` is written twice. The two branches differ only in the height they pass.

That height rule is really "at least one line, 50 units each". It can be written once as the larger of the line count and 1, multiplied by the line height. I check the boundaries of the present condition exactly. A count of 0 fails `> 0` and falls to the else branch, which gives 50. A count of 1 passes and gives 1 * 50 = 50. A count of 2 gives 100. With the new rule, `Mathf.Max(0, 1)` is 1, so 0 lines give 50. `Mathf.Max(1, 1)` gives 50 and `Mathf.Max(2, 1)` gives 100. A negative count, however unlikely, took the else branch before and gave 50. It now clamps to 1 and gives 50 as well, so no input changes its result. The old branch passed an integer product that was converted to float for `SetSize`. The new one multiplies by a float constant of 50f and yields the same value.

I move the sizing into its own small method, `FitButtonToLabel`, and call it from `Init` straight after `InitLabels`. I don't leave it at the tail of `InitLabels`. This keeps "label the row" and "size the button" as separate steps, which the header comment already describes as two things. The order is also kept: the text is set before the line count is read, and both happen before `InitButtons` attaches the delegate. I considered keeping the call inside `InitLabels`. But the method name would then still hide the fact that it also resizes the button, and that is the awkwardness I want gone.

The clip positions (0, 250, 0) and (0, -190, 0) and the per-line height of 50 become named constants next to the private fields. The vectors are `static readonly` because `Vector3` cannot be `const`. Assigning them copies the struct, so sharing one instance across rows is safe and gives the same values as building a new vector each time. The existing comment about height explains the rule with concrete numbers. I keep those numbers in it and move it onto the new method, so it stays true there.

The text line is `typeColorMarker + string.Empty + _alias`. Concatenating `string.Empty` adds nothing. For any marker M and alias A, the result is M followed by A either way. So I drop it, and `SetText` receives exactly the same string.

The input handler switches on `ptr.evt` with two stacked case labels. Inside a braced block, it breaks early when the button's release is disabled, opens the URL, and breaks again. Only one branch does anything. So I flatten it into two guard clauses. The first returns unless the event is `RELEASE` or `TAP`. The second returns when `(ptr.targetObj as UIButton).IsReleaseEnabled` is false. The `Application.OpenURL(_link)` call and its comment about opening the link rather than the alias stay as they are. I keep reading the flag from `ptr.targetObj` rather than switching to `btn_link`. They are probably the same object, but I don't want to rest a pure refactor on that. The cast behaves exactly as before.

Walking two events through both versions: a `TAP` on an enabled button matched the case label, passed the guard and opened `_link`. Now it passes both guards and opens `_link`. Any other event, such as a press, matched no case and did nothing. Now it hits the first guard and returns. `RELEASE` with release disabled broke out before the URL call. Now it returns at the second guard.

Nothing public changes. `Init(string link, string alias)` keeps its signature. The one caller instantiates the prefab and passes the link and alias of an About entry, and it gets the same row. The fields `btn_link` and `lbl_text` keep their names, so serialized prefab references are unaffected. The new constants and the new method are private. `Mathf` comes from UnityEngine, which the file already imports. I assume `GetNumberOfLines` returns an int, as its use in the `> 0` test and in the integer product suggests. That assumption is what lets `Mathf.Max` be stored in an `int`.

A test should pin the button height for label line counts of 0, 1 and 2 (50, 50 and 100), with the width unchanged each time. It should check that the label text is the colour marker immediately followed by the alias. It should check that both clip positions come out as before. Finally, it should check that only `TAP` and `RELEASE` on a release-enabled button reach `Application.OpenURL` with the stored link, while other events and a disabled release do not.

@@ -17,6 +17,10 @@
     private string _link;
     private string _alias;
 
+    private const float LineHeight = 50f;
+    private static readonly Vector3 TopClipPosition = new Vector3(0f, 250f, 0f);
+    private static readonly Vector3 BottomClipPosition = new Vector3(0f, -190f, 0f);
+
     //--------------------------------------------------------------------------------------------------------------------
 
     public void Init(string link, string alias)
@@ -25,6 +29,7 @@
         _alias = alias;
 
         InitLabels();
+        FitButtonToLabel();
         InitButtons();
     }
 
@@ -32,22 +37,19 @@
     {
         lbl_text.borderColor = new Color(0f, 0f, 0f);
 
-        lbl_text.topClipPosition = new Vector3(0f, 250f, 0f);
-        lbl_text.bottomClipPosition = new Vector3(0f, -190f, 0f);
+        lbl_text.topClipPosition = TopClipPosition;
+        lbl_text.bottomClipPosition = BottomClipPosition;
 
         string typeColorMarker = "[#" + Util.ColorToHexString(lbl_text.Color) + "]";
-        lbl_text.SetText(typeColorMarker + string.Empty + _alias);
+        lbl_text.SetText(typeColorMarker + _alias);
+    }
+
+    void FitButtonToLabel()
+    {
         // Height is 50 per rendered line, so two lines give 100; zero lines still give 50, and the
         // width stays unchanged.
-        if (lbl_text.GetNumberOfLines() > 0)
-        {
-            btn_link.SetSize(btn_link.width, lbl_text.GetNumberOfLines() * 50);
-        }
-        else
-        {
-            btn_link.SetSize(btn_link.width, 50f);
-        }
-
+        int lines = Mathf.Max(lbl_text.GetNumberOfLines(), 1);
+        btn_link.SetSize(btn_link.width, lines * LineHeight);
     }
 
     void InitButtons()
@@ -59,22 +61,18 @@
 
     void OnBtn_Link_Input(ref POINTER_INFO ptr)
     {
-        switch (ptr.evt)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE && ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
         {
-            case POINTER_INFO.INPUT_EVENT.RELEASE:
-            case POINTER_INFO.INPUT_EVENT.TAP:
-                {
-                    if (!(ptr.targetObj as UIButton).IsReleaseEnabled)
-                    {
-                        break;
-                    }
+            return;
+        }
 
-                    // Opens the stored link, not the alias shown on the label.
-                    Application.OpenURL(_link);
+        if (!(ptr.targetObj as UIButton).IsReleaseEnabled)
+        {
+            return;
+        }
 
-                    break;
-                }
-        }
+        // Opens the stored link, not the alias shown on the label.
+        Application.OpenURL(_link);
     }
 
     //--------------------------------------------------------------------------------------------------------------------
